If the recovery panel is reset while a rock is breaking apart, the break-apart sequence keeps going as if nothing happened. About four seconds later the rock is marked complete and the recovered popup appears, even though the player is looking at a fresh, uncracked rock. If the reset comes during the one-second slide, the two halves also finish sliding after being put back, so the next break starts from the wrong spot. A reset should cancel everything still pending from the previous round, so the new round starts clean and only completes when the player breaks it.

When the crack fill reaches 1, `Complete` hides the whole rock and shows both halves. It starts `YieldForComplete` and fires two relative `DOLocalMoveX` tweens that push the halves 200 units left and right over one second. The coroutine waits four seconds, then sets `_complete` and calls `DisplayRecovered` on the activity panel. None of this is kept anywhere. The coroutine is started and forgotten, the two tweens live only in locals, and `ResetPanel` has no handle to stop any of them.

`ResetPanel` resets state. It clears `_complete`, reactivates the rock, hides the halves, sets their `localPosition` back to zero and empties the crack. That is enough if it runs after the sequence has finished. If it runs inside the four-second window, the pending coroutine still wakes up, sets `_complete = true` and shows the recovered popup on top of a rock with zero fill. If it runs inside the first second, the position tweens overwrite the zeroed positions on the next frame, because a running tween keeps applying its own interpolated values.

Here is a concrete case. `Complete` runs at t = 0 and `ResetPanel` runs at t = 0.5. At that moment the left half is at about x = -150 and is set to 0. The tween captured a start of 0 and an end of -200, so on the next frame it puts the half back near -150 and finishes at -200. The right half likewise ends at +200. Both are hidden, but the next `Complete` moves them relative to those spots, to -400 and +400, and the halves fly off wildly. At t = 4 the stale coroutine then marks the new round complete with `fillAmount` at 0. After the fix, the same reset stops the coroutine and kills both tweens before the positions are zeroed. The halves stay at 0, `_complete` stays false, and no popup appears. The next break slides them from 0 to -200 and +200 as intended.

I will keep handles to the coroutine and the two slide tweens in fields next to `_shakeTween`. In `Complete`, the result of `StartCoroutine` and the two tweens go into those fields instead of locals. A small private method stops whatever is pending. It calls `StopCoroutine` on the stored routine if there is one, and `Kill` on each slide tween that is still active. `ResetPanel` calls it first, before it writes any positions or flags, so its assignments are the last word. `YieldForComplete` clears its own handle once the wait is over, so a later reset does not try to stop a routine that has already finished.

I considered `StopAllCoroutines` in `ResetPanel`. It would work today, since this is the only coroutine the class starts. A stored handle says exactly what is being cancelled, though, and it stays correct if another coroutine is added later. For the tweens, I prefer `Kill` over `Complete`. Completing the slides would snap the halves to ±200 just before the reset zeroes them, which does no harm. Killing them is the more honest intent and avoids a pointless jump. I guard each with `IsActive()`, because with DOTween's default auto-kill a finished tween is already dead, and operating on it only produces an invalid-operation log.

The shake tween needs the same care. A reset during a shake leaves the rock's transform somewhere off its rest position, and the shake is what brings it back. The new `SetPanel` shake would then capture that offset as its origin. The cancel helper therefore completes an active `_shakeTween`, which ends the shake at its starting position. `SetPanel` also completes any still-active shake before it creates the short initial one, for the case where it is called without a reset in between. I do not make `SetPanel` stop the coroutine or the slides. It does not reactivate the rock or clear `_complete`, so cancelling the sequence there could leave the rock hidden and the game never finishing. That belongs to `ResetPanel`, which restores that state too.

`CheckHit` stays as it is. It already completes a playing shake before starting the next one, and the raycast logic is unrelated. The `activeSelf` guard in `CheckActivity` also still holds. After a reset the rock is active again and `_complete` is false, so `Complete` can fire once for the new round exactly as before.

Some edge cases. A reset before any break has nulls in all three handles, so the helper does nothing. A reset after the full sequence finds the routine handle cleared and both slide tweens inactive, so it again does nothing, and `ResetPanel` behaves exactly as today. Calling `ResetPanel` twice in a row is harmless, because the first call clears the handles. If the panel's GameObject is disabled, Unity already stops the coroutine. The stored handle is then stale, but `StopCoroutine` on a finished routine is harmless, and it is overwritten by the next `Complete`.

Callers are unaffected. `Panel_Recovery` still calls `SetPanel(specimen)` with the same signature, and the public `panel` and `complete` properties keep their meaning. The only visible difference is that a reset now really cancels a break that is in progress.

A test should break the rock by driving the fill to 1 and running `CheckActivity`. It should call `ResetPanel` 0.5 seconds later, advance past four seconds, and assert that `complete` is false, that `DisplayRecovered` was not called, and that both halves are still at local x 0. A second test should break, reset, and break again, then check that the halves end at exactly -200 and +200.

@@ -34,6 +34,11 @@
 	Tweener _shakeTween;
 	bool _complete;
 
+	// Handles to the pieces of the break-apart sequence, so ResetPanel can cancel them.
+	Coroutine _completeRoutine;
+	Tween _leftTween;
+	Tween _rightTween;
+
 	[SerializeField]
 	List<Sprite> _mineralSprites;
 	#endregion
@@ -66,12 +71,47 @@
 		_rightSprite.sprite2D = _mineralSprites.Find(x => x.name == "miniGame_rock_right_" + specimen.spriteName);
 		_rightSprite.enabled = false;
 		_crackSprite.fillAmount = 0.0f;
+		// Any shake left over from the previous rock is finished so the new one starts at rest.
+		if(_shakeTween != null && _shakeTween.IsActive())
+		{
+			_shakeTween.Complete();
+		}
+
 		// A short initial shake gives CheckHit a tween to query on the first hit.
 		_shakeTween = _wholeSprite.transform.DOShakePosition(0.1f, 1.0f);
 	}
 
+	void StopCompletion()
+	{
+		// A reset during the break-apart sequence must not let the old round finish later.
+		if(_completeRoutine != null)
+		{
+			StopCoroutine(_completeRoutine);
+			_completeRoutine = null;
+		}
+
+		if(_leftTween != null && _leftTween.IsActive())
+		{
+			_leftTween.Kill();
+		}
+		_leftTween = null;
+
+		if(_rightTween != null && _rightTween.IsActive())
+		{
+			_rightTween.Kill();
+		}
+		_rightTween = null;
+
+		// Completing the shake returns the rock to its resting position.
+		if(_shakeTween != null && _shakeTween.IsActive())
+		{
+			_shakeTween.Complete();
+		}
+	}
+
 	public override void ResetPanel()
 	{
+		StopCompletion();
 		_complete = false;
 		_wholeSprite.gameObject.SetActive(true);
 		_wholeSprite.enabled = true;
@@ -128,18 +168,20 @@
 		_rightSprite.enabled = true;
 		_crackSprite.enabled = false;
 
-		StartCoroutine(YieldForComplete());
+		_completeRoutine = StartCoroutine(YieldForComplete());
 
-		// The moves are relative to the halves' current spots, which ResetPanel returns to zero.
-		Tween tweenLeft = _resultSprite.transform.DOLocalMoveX(-200.0f, 1.0f).SetRelative();
-		Tween tweenRight = _rightSprite.transform.DOLocalMoveX(200.0f, 1.0f).SetRelative();
-		tweenLeft.Play();
-		tweenRight.Play();
+		// The moves are relative to the halves' current spots, which ResetPanel returns to zero
+		// after stopping these tweens.
+		_leftTween = _resultSprite.transform.DOLocalMoveX(-200.0f, 1.0f).SetRelative();
+		_rightTween = _rightSprite.transform.DOLocalMoveX(200.0f, 1.0f).SetRelative();
+		_leftTween.Play();
+		_rightTween.Play();
 	}
 
 	IEnumerator YieldForComplete()
 	{
 		yield return new WaitForSeconds(4.0f);
+		_completeRoutine = null;
 		_complete = true;
 		UIManager.instance.digSiteUI.activityPanel.DisplayRecovered();
 	}
